Objects that do not look like a plain class convert badly. A dictionary whose values are not objects or strings, such as a `Dictionary<string, int>` or a `Hashtable`, is read through its properties and fails on its indexer. So does any class with an indexer or a public property with a private getter, and structs are read wrongly.

Anything implementing `IDictionary`, or `IDictionary<string, T>` for any `T`, should convert to its entries, with an `ArgumentException` when an `IDictionary` holds a non-string key. Other objects, structs included, should yield their publicly readable, non-indexed properties. Results for inputs that already convert properly should stay as they are.

The header describes four shapes: an existing `IDictionary<string, object>`, a `NameValueCollection`, an `IDictionary<string, string>`, and then any other object through its properties. The weakness is how much lands in that last group. Generic dictionaries are invariant in their value type, so a `Dictionary<string, int>` is neither of the two generic shapes, and a `Hashtable` is none of the three. Both end up in the generated property reader, which is meant for anonymous types and simple classes.

The reader accepts every property for which `pi.CanRead` holds, and for each it loads the dictionary, the name and the argument, then calls the getter. That sequence fits only a getter without parameters. An indexer is a property too, named `Item` by default, and its getter expects a key that nobody pushes. The call therefore consumes the property name as if it were the receiver, and the `Add` that follows is short of operands.

Take a `Dictionary<string, int>` holding `"a"` mapped to 1. Under the present lines it reaches the reader, the `Item` getter unbalances the stack, and the runtime should refuse the method with an `InvalidProgramException` on the first call. Even without that failure the answer would be wrong, because the caller would get `Count`, `Keys` and `Values` rather than the entry. With the new lines the result is a dictionary with one key, `"a"`, whose value is a boxed 1.

So skipping indexers is necessary but not sufficient. If I only did that, a `Hashtable` of settings would quietly turn into a description of the `Hashtable` itself, which is worse than an exception. Dictionaries have to be recognised as dictionaries before the property reader sees them, and the indexer rule then serves ordinary classes that happen to have one.

For recognition I use two routes. The non-generic `IDictionary` covers `Hashtable` and also `Dictionary<string, T>` for any `T`, since that class implements both interfaces. `ToUntypedDictionary` walks the `DictionaryEntry` items and copies them, and returns null for anything else, the same convention `ToStringDictionary` follows. It runs just before the final fallback, so the shapes tried earlier keep their precedence.

The second route is for classes that implement only `IDictionary<string, T>`. No cast can express that with an unknown `T`, so the value type has to be found from the interfaces of the runtime type. That is reflection work worth doing once per type, and the cache already stores one delegate per type handle with exactly the right signature. `CreateConverterFunc` therefore decides which delegate a type gets: a closed `CopyPairs` for string-keyed dictionaries, or the property reader for everything else. The locking around the cache needs no change.

I considered emitting IL for the pair copy as well, but a generic method bound through `Delegate.CreateDelegate` does the same job in ordinary C#. It also lets `ToStringDictionary` call `CopyPairs<string>` instead of keeping its own loop. The resulting dictionary there is the same as now: a fresh `Dictionary<string, object>` with the default case-sensitive comparer, filled in the source's enumeration order.

Keys need a decision. The output is keyed by string, and an untyped dictionary may hold anything. Calling `ToString` on the keys could make two different keys collide and hides a mistake by the caller, so I throw an `ArgumentException` that names the requirement, much as unsuitable input is already rejected with exceptions. The check is made per entry, because a `Hashtable` says nothing about its key type. An empty `Dictionary<int, string>` therefore converts to an empty result, which seems harmless.

Classes that implement only `IDictionary<TKey, TValue>` with some other key type go on to the property reader like any other object. If more than one string-keyed interface is implemented, the first one reported by `GetInterfaces` wins. That is arbitrary, but such a class is very unlikely and there is no better answer to derive from the type.

Structs are a separate fault in the same lines. The value comes in as `object`, so a struct is boxed, and the reader passes that object reference straight to a getter that expects the address of the struct's data. With `new KeyValuePair<string, int>("width", 5)`, the `Key` getter is handed the start of the box rather than the value inside it, so what it reads is meaningless and may even crash the process. With an `Unbox` first and a plain `Call`, it receives the right address, and the result is `Key` with `"width"` and `Value` with 5.

I keep `Callvirt` for reference types, so overridden getters still dispatch on the actual object and anonymous types take the same instructions as before. `Call` is right for the struct branch, because a struct cannot be derived from and the target is always the getter found on that very type.

The remaining hole is `CanRead` itself. It is true when a getter of any visibility exists, while `GetGetMethod()` returns only a public one. A property with a public setter and a private getter thus passes the test and hands null to `EmitCall`, which should throw while the reader is being built. Looking the getter up first and testing it for null settles both points, and matches the header's promise of public readable properties. Such a property is simply left out of the result.

One group of callers could notice a difference beyond failures going away. A class that implements a dictionary interface explicitly, with no public indexer, can convert today and yields its properties. It will now yield its entries, or throw if it is an `IDictionary` with a non-string key. That is the behaviour asked for, and I think such inputs are probably rare. A derived class that redeclares a property with a different type can still produce the same name twice, which is a different question that I leave alone.

Tests should pin down a `Dictionary<string, int>` and a `Hashtable` giving their entries, a `Hashtable` with an integer key throwing `ArgumentException`, and a small class implementing only `IDictionary<string, T>` giving its entries on two consecutive calls, so that the cached delegate is exercised. On the property side they should cover a class with an indexer, a property with a private getter, and a struct with both a string and an integer property. An anonymous type and an `IDictionary<string, string>` belong there too, to show that their results hold.

@@ -1,11 +1,12 @@
 /*
  * Turns a non-primitive object into a string-keyed dictionary of its named values.
- * ConvertToDictionary tries four shapes in order: an existing IDictionary<string, object>, a
- * NameValueCollection, an IDictionary<string, string>, and finally any other object, whose public
- * readable instance properties are read by a generated method. Each generated method is built once
- * per runtime type and kept in a shared static cache guarded by a reader-writer lock, so later
- * calls for the same type reuse it. Null, primitive and string inputs are rejected with
- * exceptions.
+ * ConvertToDictionary tries six shapes in order: an existing IDictionary<string, object>, a
+ * NameValueCollection, an IDictionary<string, string>, a non-generic IDictionary with string keys,
+ * an IDictionary<string, T> of any other value type, and finally any other object, whose public
+ * readable instance properties, indexers excepted, are read by a generated method. The converters
+ * for the last two shapes are built once per runtime type and kept in a shared static cache guarded
+ * by a reader-writer lock, so later calls for the same type reuse them. Null, primitive and string
+ * inputs, and non-generic dictionaries with other keys, are rejected with exceptions.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
     #region Fields
 
     /// <summary>
-    /// Maps a type handle to its generated property reader; entries are added but never removed, so
-    /// the cache grows with each distinct type converted.
+    /// Maps a type handle to its converter, either a pair copier or a generated property reader;
+    /// entries are added but never removed, so the cache grows with each distinct type converted.
     /// </summary>
     private static readonly IDictionary<RuntimeTypeHandle, Func<object, IDictionary<string, object>>> _anonymousTypeToDictionaryCache = new Dictionary<RuntimeTypeHandle, Func<object, IDictionary<string, object>>>();
 
@@ -49,9 +50,15 @@
     }
 
     /// <summary>
-    /// Converts to an IDictionary.
+    /// Converts to an IDictionary. Dictionaries yield their entries, any other object or struct
+    /// yields its public readable properties.
     /// </summary>
     /// <param name="values">The values to convert.</param>
+    /// <exception cref="ArgumentNullException">The input is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The input is a primitive or a string, or a non-generic dictionary with a key that is not a
+    /// string.
+    /// </exception>
     public static IDictionary<string, object> ConvertToDictionary(object values)
     {
       IDictionary<string, object> dictionary;
@@ -84,8 +91,13 @@
 
       if (dictionary == null)
       {
-        // Reached by any object that matched none of the dictionary shapes, including anonymous
-        // types.
+        dictionary = ToUntypedDictionary(values);
+      }
+
+      if (dictionary == null)
+      {
+        // Reached by any object that matched none of the shapes above, including anonymous types
+        // and classes that implement only IDictionary<string, T>.
         dictionary = GetDictionaryFromAnonymousFunc(values).Invoke(values);
       }
 
@@ -99,17 +111,60 @@
     private static IDictionary<string, object> ToStringDictionary(object values)
     {
       IDictionary<string, object> dictionary;
-      IDictionary<string, string> pairs = values as IDictionary<string, string>;
-
-      if (pairs != null)
-      {
-        // The copy uses the default case-sensitive key comparer, whatever comparer the source
-        // dictionary had.
+
+      if (values is IDictionary<string, string>)
+      {
+        dictionary = CopyPairs<string>(values);
+      }
+      else
+      {
+        dictionary = null;
+      }
+
+      return dictionary;
+    }
+
+    /// <summary>
+    /// Copies the entries of an IDictionary&lt;string, T&gt;, boxing values where needed.
+    /// </summary>
+    private static IDictionary<string, object> CopyPairs<T>(object values)
+    {
+      // The copy uses the default case-sensitive key comparer, whatever comparer the source
+      // dictionary had.
+      IDictionary<string, object> dictionary = new Dictionary<string, object>();
+
+      foreach (KeyValuePair<string, T> keyValuePair in (IDictionary<string, T>)values)
+      {
+        dictionary.Add(keyValuePair.Key, keyValuePair.Value);
+      }
+
+      return dictionary;
+    }
+
+    /// <summary>
+    /// Returns null when the input is not a non-generic IDictionary; otherwise copies its entries,
+    /// all of which must have string keys.
+    /// </summary>
+    private static IDictionary<string, object> ToUntypedDictionary(object values)
+    {
+      IDictionary<string, object> dictionary;
+      IDictionary entries = values as IDictionary;
+
+      if (entries != null)
+      {
         dictionary = new Dictionary<string, object>();
 
-        foreach (KeyValuePair<string, string> keyValuePair in pairs)
-        {
-          dictionary.Add(keyValuePair.Key, keyValuePair.Value);
+        foreach (DictionaryEntry entry in entries)
+        {
+          string key = entry.Key as string;
+
+          // Turning other keys into text could make two of them collide, so they are refused.
+          if (key == null)
+          {
+            throw new ArgumentException("Only dictionaries with string keys can be converted.", nameof(values));
+          }
+
+          dictionary.Add(key, entry.Value);
         }
       }
       else
@@ -146,6 +201,47 @@
       }
 
       return dictionary;
+    }
+
+    /// <summary>
+    /// Picks the converter for a type: a pair copier when it is a string-keyed generic dictionary,
+    /// otherwise a generated property reader.
+    /// </summary>
+    private static Func<object, IDictionary<string, object>> CreateConverterFunc(Type type)
+    {
+      Type valueType = GetStringDictionaryValueType(type);
+      MethodInfo copyMethod;
+
+      if (valueType == null)
+      {
+        return CreateAnonymousTypeToDictionaryFunc(type);
+      }
+
+      copyMethod = typeof(ObjectDictionaryConverter).GetMethod(nameof(CopyPairs), BindingFlags.NonPublic | BindingFlags.Static);
+
+      return (Func<object, IDictionary<string, object>>)Delegate.CreateDelegate(typeof(Func<object, IDictionary<string, object>>), copyMethod.MakeGenericMethod(valueType));
+    }
+
+    /// <summary>
+    /// Returns T for the first IDictionary&lt;string, T&gt; the type implements, or null if there is
+    /// none.
+    /// </summary>
+    private static Type GetStringDictionaryValueType(Type type)
+    {
+      foreach (Type interfaceType in type.GetInterfaces())
+      {
+        if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+        {
+          Type[] arguments = interfaceType.GetGenericArguments();
+
+          if (arguments[0] == typeof(string))
+          {
+            return arguments[1];
+          }
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -184,14 +280,27 @@
 
       foreach (PropertyInfo pi in type.GetProperties(propertyFlags))
       {
-        if (pi.CanRead)
+        // CanRead is also true for a non-public getter, so the public getter itself is looked up.
+        MethodInfo getter = pi.GetGetMethod();
+
+        // An indexer has no single value to store under its name, so it is left out.
+        if (getter != null && pi.GetIndexParameters().Length == 0)
         {
           generator.Emit(OpCodes.Ldloc_0);
           generator.Emit(OpCodes.Ldstr, pi.Name);
           generator.Emit(OpCodes.Ldarg_0);
           // The getter is called on the object argument passed in, which must be an instance of
           // the type the method was built for.
-          generator.EmitCall(OpCodes.Callvirt, pi.GetGetMethod(), null);
+          if (type.IsValueType)
+          {
+            // A struct arrives boxed, while its getters expect the address of the value inside.
+            generator.Emit(OpCodes.Unbox, type);
+            generator.EmitCall(OpCodes.Call, getter, null);
+          }
+          else
+          {
+            generator.EmitCall(OpCodes.Callvirt, getter, null);
+          }
 
           // Add takes object, so value-type results are boxed first; reference types are passed as
           // they are.
@@ -212,8 +321,7 @@
 
     private static Func<object, IDictionary<string, object>> GetDictionaryFromAnonymousFunc(object values)
     {
-      // The type handle is the cache key, so each distinct runtime type gets its own generated
-      // method.
+      // The type handle is the cache key, so each distinct runtime type gets its own converter.
       RuntimeTypeHandle classType = values.GetType().TypeHandle;
 
       _cacheSetLock.EnterUpgradeableReadLock();
@@ -233,9 +341,8 @@
             // check again as the thread could have been put to sleep
             if (!_anonymousTypeToDictionaryCache.TryGetValue(classType, out func))
             {
-              // Building inside the write lock ensures one method is generated and stored per
-              // type.
-              func = CreateAnonymousTypeToDictionaryFunc(values.GetType());
+              // Building inside the write lock ensures one converter is built and stored per type.
+              func = CreateConverterFunc(values.GetType());
               _anonymousTypeToDictionaryCache[classType] = func;
             }
           }
